The row-binding code in the off-hire item list repeats itself. The rule for offering the report-scan-error button is written out separately in two status branches, and the hiding of that button is repeated in every branch. The rows that show a barcode and details are also filled by three near-identical blocks. Anyone adjusting the button rule has to find and match every copy. Please simplify this so the rule is stated once and the shared row text is filled in one place. What each status shows on screen, and when the button appears, must stay exactly as today.

GetView sorts items into four status groups, but only two kinds of row text come out. Staged rows get a composed description and a quantity line. Every other row gets the barcode, the details and a hidden quantity line. The three non-staged branches write the same labels, and apart from the null fallback on the barcode they differ only in what happens to the report button, so the text is tangled up with a decision that has nothing to do with it.

The button decision is the part most likely to go wrong. The condition on ScanErrorLog and Online appears twice, once together with an Error check inside the first group and once alone inside the AlreadyHiredOut branch. Around those, the button is set to Invisible in five places, including one in AlreadyHiredOut that is immediately followed by an if/else that sets it again anyway. A maintainer who adds a condition to one copy can easily miss the other, and a new branch that forgets the button would leave a recycled row with its previous state.

Read together, the existing conditions come down to one rule: the button is offered when the status is Error or AlreadyHiredOut, scan error logging is on and the session is online. Rejected, Outstanding and HireOut share the first branch with Error, yet they always fall to its else and hide the button. Staged rows and statuses with no branch of their own hide it unconditionally. So a single boolean, canReport, covers every case without exceptions.

I compute canReport in GetView because appServices is already fetched there for each row, and the comment beside it explains why that matters for redraws. Reading the session again inside the button method would also work, but it adds a lookup for nothing. Passing the session in would mean naming its type in a signature, which the surrounding lines never need to do because they use var. A plain bool keeps SetButton simple and leaves the rule next to the data it depends on.

SetButton then becomes the one place that touches the button. It finds the view once, sets Visible or Invisible from canReport, and attaches a ReportClickListener only when the button is offered. It has to run for every row, beside SetIcon and SetMemo, because rows come back through convertView and an unset visibility would carry over. I keep Invisible rather than Gone, since Gone would give the space back to the layout. When the button is hidden I leave any old listener alone, as happens now; an invisible view takes no taps, and the next visible binding replaces the listener.

With the button out of the branches, the text choice is staged or not staged. I considered keeping the four branches and only extracting the button, but that would leave three blocks with the same content and a long status condition that no longer separates anything. Testing for Staged first and letting everything else share one block says what the code means, and a status added later gets the barcode and details, just as an unmatched one does today.

There is one small difference to settle in that merge. The first group assigns item.Barcode directly, while the other two non-staged branches assign item.Barcode ?? "". The shared block uses the coalescing form. For a Rejected item with a null Barcode, the label receives null today and will receive an empty string. Android's TextView treats null text as empty, so the row looks the same, and a non-null barcode is passed through untouched.

Take an Error item with Barcode "A100" and Details "Not found", online with logging on. Today the first branch writes "A100" and "Not found", hides the quantity line, makes the button Visible and attaches a listener. Afterwards the non-staged block writes the same two texts and hides the quantity line, canReport is true, and SetButton gives the same visibility and listener. Now take an AlreadyHiredOut item while offline: today the button is set to Invisible twice, and afterwards canReport is false and it is set to Invisible once.

Nothing changes for callers. OffHireItemsFragment builds the adapter from its activity, the controller's items, a helper and the controller, and the constructor keeps that shape. SetButton is private, so its extra parameter stays inside the class. Several comments do need correcting: the header speaks of four status groups, the recycling note says each branch sets the button, and the remark before the icon call refers to named branches that are going away.

A test worth having would bind one item of each status under the combinations of ScanErrorLog and Online, and check that the button is Visible only for Error and AlreadyHiredOut with both on. It should also rebind a view from a reportable row to a Staged one and back with a different item, checking that the button hides, that the quantity line follows the status, and that a click reports the item currently shown. That probably needs an Android test host, because the code works on inflated views.

@@ -1,7 +1,7 @@
 /*
  * Binds off-hire scan results to list rows. For each row it picks the text, the quantity line, the
  * status icon, the memo and an optional report-scan-error button from the item's status and the
- * session settings. GetView fills the text for one of four status groups, then applies SetIcon and
+ * session settings. GetView fills the text by status group, then applies SetButton, SetIcon and
  * SetMemo to every row. Where a report button is shown, SetButton attaches a ReportClickListener
  * that hands that row's item to the shared controller.
  */
@@ -39,8 +39,8 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			// Rows are recycled through convertView, so each branch below sets both labels, the
-			// quantity line's visibility and the button's visibility again; anything left unset
+			// Rows are recycled through convertView, so each branch below sets both labels and the
+			// quantity line's visibility again, and SetButton the button's; anything left unset
 			// would keep the previous row's value.
 			var view = convertView ?? cdt.LayoutInflater.Inflate(Resource.Layout.OffHireItemItem, null);
 			var item = this[position];
@@ -48,24 +48,7 @@
 			// on the next redraw.
 			var appServices = SessionLocator.GetSession();
 
-			if (item.Status == ItemOffHireItem.StatusEnum.Rejected || item.Status == ItemOffHireItem.StatusEnum.Error || item.Status == ItemOffHireItem.StatusEnum.Outstanding || item.Status == ItemOffHireItem.StatusEnum.HireOut)
-			{
-				view.FindViewById<TextView>(Resource.Id.lblItemOffHireItemItemItemNumber).Text = item.Barcode;
-				view.FindViewById<TextView>(Resource.Id.lblItemOffHireItemItemDescription).Text = item.Details;
-				view.FindViewById<TextView>(Resource.Id.lblItemOffHireItemItemQuantityDetails).Visibility = ViewStates.Gone;
-				// The report button is only offered for Error, and only while online with scan
-				// error logging on; Rejected, Outstanding and HireOut rows never show it.
-				if (appServices.MobileSystemOptions.ScanErrorLog && appServices.Online && item.Status == ItemOffHireItem.StatusEnum.Error)
-				{
-					view.FindViewById<Button>(Resource.Id.btnItemOffHireItemReportScanError).Visibility = ViewStates.Visible;
-					SetButton(view, item);
-				}
-				else
-				{
-					view.FindViewById<Button>(Resource.Id.btnItemOffHireItemReportScanError).Visibility = ViewStates.Invisible;
-				}
-			}
-			else if (item.Status == ItemOffHireItem.StatusEnum.Staged)
+			if (item.Status == ItemOffHireItem.StatusEnum.Staged)
 			{
 				view.FindViewById<TextView>(Resource.Id.lblItemOffHireItemItemItemNumber).Text = item.ItemNo + " - " + item.ItemDesc;
 				var project = "";
@@ -86,35 +69,19 @@
 				// Only staged rows show the quantity line, and its text comes from the helper
 				// passed to the constructor.
 				view.FindViewById<TextView>(Resource.Id.lblItemOffHireItemItemQuantityDetails).Text = offHireItemHelper.GetQuantityDetails(item);
-				view.FindViewById<Button>(Resource.Id.btnItemOffHireItemReportScanError).Visibility = ViewStates.Invisible;
-			}
-			else if (item.Status == ItemOffHireItem.StatusEnum.AlreadyHiredOut)
-			{
-				view.FindViewById<TextView>(Resource.Id.lblItemOffHireItemItemItemNumber).Text = item.Barcode ?? "";
-				view.FindViewById<TextView>(Resource.Id.lblItemOffHireItemItemDescription).Text = item.Details;
-				view.FindViewById<TextView>(Resource.Id.lblItemOffHireItemItemQuantityDetails).Visibility = ViewStates.Gone;
-				// The button is hidden first and then shown when scan error logging is on and the
-				// session is online; unlike the first group, no Error status is needed here.
-				view.FindViewById<Button>(Resource.Id.btnItemOffHireItemReportScanError).Visibility = ViewStates.Invisible;
-				if (appServices.MobileSystemOptions.ScanErrorLog && appServices.Online)
-				{
-					view.FindViewById<Button>(Resource.Id.btnItemOffHireItemReportScanError).Visibility = ViewStates.Visible;
-					SetButton(view, item);
-				}
-				else
-				{
-					view.FindViewById<Button>(Resource.Id.btnItemOffHireItemReportScanError).Visibility = ViewStates.Invisible;
-				}
 			}
 			else
 			{
 				view.FindViewById<TextView>(Resource.Id.lblItemOffHireItemItemItemNumber).Text = item.Barcode ?? "";
 				view.FindViewById<TextView>(Resource.Id.lblItemOffHireItemItemDescription).Text = item.Details;
 				view.FindViewById<TextView>(Resource.Id.lblItemOffHireItemItemQuantityDetails).Visibility = ViewStates.Gone;
-				view.FindViewById<Button>(Resource.Id.btnItemOffHireItemReportScanError).Visibility = ViewStates.Invisible;
 			}
-			// Icon and memo run for every status, including ones matched by no named branch above,
-			// which show the barcode and details with no report button.
+			// The report button is only offered for Error and AlreadyHiredOut rows, and only while
+			// online with scan error logging on.
+			bool canReport = (item.Status == ItemOffHireItem.StatusEnum.Error || item.Status == ItemOffHireItem.StatusEnum.AlreadyHiredOut)
+				&& appServices.MobileSystemOptions.ScanErrorLog && appServices.Online;
+			// Button, icon and memo run for every status.
+			SetButton(view, item, canReport);
 			SetIcon(view, item.Status);
 			SetMemo(view, item);
 
@@ -172,11 +139,16 @@
 
 		/// <summary>
 		/// Setting a new listener replaces one left from an earlier binding of this recycled view,
-		/// so a click reports the item now shown.
+		/// so a click reports the item now shown. Without canReport the button is only hidden.
 		/// </summary>
-		private void SetButton(View view,ItemOffHireItem item)
+		private void SetButton(View view, ItemOffHireItem item, bool canReport)
 		{
-			view.FindViewById<Button>(Resource.Id.btnItemOffHireItemReportScanError).SetOnClickListener(new ReportClickListener(controller, item));
+			var button = view.FindViewById<Button>(Resource.Id.btnItemOffHireItemReportScanError);
+			button.Visibility = canReport ? ViewStates.Visible : ViewStates.Invisible;
+			if (canReport)
+			{
+				button.SetOnClickListener(new ReportClickListener(controller, item));
+			}
 		}
 
 		/// <summary>
